The command script can change the game but cannot look at most of it. `set` writes any field or property and `send` calls any method. Reading is limited to what `show` hard-codes: camera, player health, living enemies, texts, sliders and GUI labels. A scenario cannot check a script's speed, a timer, a flag or a reference after a few frames.

Add two commands. `get <object> <member>` should print one field or property of an object's components, looked up the way `set` looks it up. `inspect <object>` should print the object and the members the inspector would show on its scripts. Numbers must print the same whatever the system locale is.

Today `Execute` understands `wait`, `press`, `hold`, `release`, `mouse`, `click`, `hover`, `leave`, `send`, `set` and `show`. The only commands that report state are `show` and the failure messages. `show` is a fixed snapshot. It prints the scene header, the `VirusController` position and health, the enemies still alive with their positions, non-blank `TMP_Text` texts, `Slider` values and `Host.GuiLabels`. Anything else a scene's scripts hold can be changed with `set` but never read back. A script fed to `Run`, as the play tests do with a `StringReader`, therefore cannot confirm that a `set` took effect or that a counter moved. A line like "get Enemy speed" falls to the default branch and prints "Unknown command: get".

I want the reading side to mirror the writing side, so I add two commands. `get` reads one member. It finds the object with `Host.Find(words[1], true)`, the same call `Send` and `SetMember` use, which probably also finds inactive objects. It then tries components in `GetComponents<Component>()` order, as `SetMember` does, and the first component that has a field or readable property with that name gives the value. The output is "Name.member = value", where Name is the name exactly as typed, as the other messages print it.

The failure messages reuse the existing wording. A missing object prints "No object named X" and a missing member prints "No member Y on X", so a transcript reads the same whether `set` or `get` failed. A missing word, as in "get Enemy", throws `IndexOutOfRangeException` at `words[2]`, and `Run` already turns that into "Bad command: ...". No new error path is needed.

I cannot reuse `Host.Set` for the lookup, because it only writes. Its match rules probably resemble what I write, but I have to check that. I write my own search instead of calling `GetField` once on the runtime type. A plain `GetField` with `NonPublic` does not return private fields declared on a base class. Scripts built on a shared base would then hide exactly the state worth reading. The search therefore walks from the runtime type up through `BaseType` with `DeclaredOnly`, checking the field first and then the property on each level. The most derived declaration wins.

A property counts only if `CanRead` is true and it has no index parameters. An indexer would need arguments the command line cannot give, and a write-only property has nothing to return.

The second command, `inspect`, is the discovery half: it lists what exists to be read. It prints a header line with the object's name, active or inactive from `activeInHierarchy`, and its position. Then it prints one line per component with the component's type name. Only `MonoBehaviour` scripts list members beneath that line. Built-in components such as `Transform` have dozens of properties, and most are noise or throw in a headless run. The position they matter for is already in the header.

For scripts I follow the inspector's rule. Public fields and fields marked `SerializeField` are listed, and fields marked `NonSerialized` are skipped. Public readable properties are listed too, because the scripts here expose values like `CurrentHealth`, `MaxHealth` and `IsAlive`, which `show` reads, and those are probably properties. The walk stops at `MonoBehaviour` so that `enabled`, `transform`, `name` and the rest of the engine surface stay out. Because each level uses `DeclaredOnly`, a member is printed once, under the type that declares it.

Values need one formatter that both commands share, and the order of its checks matters. Unity objects come first, for two reasons. A destroyed object is still a live reference, but Unity's overloaded `==` compares it equal to null, so a reference to a destroyed enemy must print "null", not the name of something that is gone. And `Transform` implements `IEnumerable` over its children, so checking for collections first would print a transform field as a list of child transforms. A live Unity object prints as its name with its type in parentheses.

After that come plain null, then strings, then collections, then `IFormattable`, and last `ToString()`. Strings are quoted so that an empty or blank text is still visible, and line breaks become " | ", as `Show` does for texts, so each value stays on one output line. Collections print in brackets with their items formatted recursively. I cap them at a constant number of items and end with "..." so that a large array cannot flood the transcript. `IFormattable` values are formatted with `CultureInfo.InvariantCulture`. That matches the parsing side, where `wait`, `mouse` and `send` already parse with the invariant culture, so 2.5 prints as "2.5" and not "2,5" on a machine set to a comma locale.

I considered adding optional arguments to `show` instead of two new commands. `show` is a whole-screen snapshot with a fixed shape, though, and overloading it would muddle a command that existing scripts rely on. Existing transcripts must not change: `Show` keeps every line it prints today. Another option was to let `get` accept dotted paths into nested values. That would need a parser for a syntax the rest of the command language does not have. Since `inspect` prints nested references by name, a second `get` on the referenced object covers most of that need.

Getters can throw, and reflection wraps the exception in `TargetInvocationException`. In `get` I treat it as `Send` treats a throwing method: I print "Exception in member: ..." with the inner exception, and the command counts as handled. In `inspect` a single throwing property must not end the listing, so that line shows "exception" and the inner exception's type name, and the loop continues.

Missing-script components come back from `GetComponents` as null entries. Calling `GetType()` on one would throw a `NullReferenceException`, which `Run` does not filter, so the whole run would end. Both new loops skip these entries, and `inspect` prints a placeholder line for them. The file header comment names the helpers `Execute` calls, so it must now mention the new ones as well. The new code needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for the list of formatted items.

Two examples show the difference. Take an object `Enemy` with a script that has a public float field `speed` of 2.5. Today "get Enemy speed" prints "> get Enemy speed" and then "Unknown command: get". Afterwards it prints "Enemy.speed = 2.5". "get Player position" finds `Transform` first, since it is always the first component, reads its `position` property and prints "Player.position = " with the vector's own formatting. Today "inspect Ghost" prints "Unknown command: inspect". Afterwards, if nothing is named Ghost, it prints "No object named Ghost", and a bare "inspect" still gives "Bad command: ..." because `words[1]` is missing.

A test through `Program.Run` with a `StringReader` should check several things. A field set with `set` reads back through `get` with the same value. A private field declared on a base script class is found. A throwing getter prints the exception line and the next command still runs. A destroyed reference prints "null". A float prints with a dot whatever the current culture is. An `inspect` listing should name each script type and leave out plain private fields.

@@ -2,11 +2,14 @@
  * Runs a text-driven session of the game. Main resets the host, registers the scenes and loads
  * scene 0, then Run reads commands from a reader until the input ends or the game asks to quit.
  * Each non-blank line is split on spaces, echoed, and handed to Execute. Execute either drives
- * input on Host (waits, keys, mouse and pointer events) or calls the reflection helpers Send and
- * SetMember, and Show prints a text snapshot of the camera, player, enemies and UI. A malformed
+ * input on Host (waits, keys, mouse and pointer events) or calls the reflection helpers Send,
+ * SetMember and GetMember; Show prints a text snapshot of the camera, player, enemies and UI, and
+ * Inspect prints one object with the inspector-visible members of its scripts. A malformed
  * command prints a message, and the loop goes on to the next line.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -22,6 +25,9 @@
 /// </summary>
 public static class Program
 {
+    // Collections printed by get and inspect stop after this many items and end with "...".
+    private const int MaxListedItems = 10;
+
     public static void Main()
     {
         // UTF-8 output lets the Cyrillic names and texts set by the scenes print as written.
@@ -87,6 +93,8 @@
                 break;
             case "send": Send(words, output); break;
             case "set": SetMember(words, output); break;
+            case "get": GetMember(words, output); break;
+            case "inspect": Inspect(words, output); break;
             case "show": Show(output); break;
             default: output.WriteLine($"Unknown command: {words[0]}"); break;
         }
@@ -156,6 +164,54 @@
         output.WriteLine(target == null ? $"No object named {words[1]}" : $"No member {words[2]} on {words[1]}");
     }
 
+    /// <summary>Prints a field or property of a component on the object, the reading side of set.</summary>
+    private static void GetMember(string[] words, TextWriter output)
+    {
+        GameObject target = Host.Find(words[1], true);
+        if (target == null)
+        {
+            output.WriteLine($"No object named {words[1]}");
+            return;
+        }
+        // Components are tried in GetComponents order, as set does, and the first one with a field
+        // or readable property of that name, public or not, gives the value. Missing scripts come
+        // back as null entries and are skipped.
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            if (component == null) continue;
+            MemberInfo member = FindMember(component.GetType(), words[2]);
+            if (member == null) continue;
+            try
+            {
+                object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+                output.WriteLine($"{words[1]}.{member.Name} = {FormatValue(value)}");
+            }
+            catch (TargetInvocationException e)
+            {
+                // A throwing getter is reported like a throwing method in send.
+                output.WriteLine($"Exception in {member.Name}: {e.InnerException}");
+            }
+            return;
+        }
+        output.WriteLine($"No member {words[2]} on {words[1]}");
+    }
+
+    /// <summary>Finds an instance field or a readable, unindexed property by name, base types included.</summary>
+    private static MemberInfo FindMember(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // Private members of a base class are only found on the base type itself, so the search
+        // walks up the hierarchy; the most derived declaration wins.
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null) return field;
+            PropertyInfo property = type.GetProperty(name, flags);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0) return property;
+        }
+        return null;
+    }
+
     /// <summary>Prints the screen as text.</summary>
     private static void Show(TextWriter output)
     {
@@ -195,4 +251,82 @@
             output.WriteLine($"gui: {label.Replace("\n", " | ")}");
         }
     }
+
+    /// <summary>Prints an object's state and the inspector-visible members of its scripts.</summary>
+    private static void Inspect(string[] words, TextWriter output)
+    {
+        GameObject target = Host.Find(words[1], true);
+        if (target == null)
+        {
+            output.WriteLine($"No object named {words[1]}");
+            return;
+        }
+        output.WriteLine($"--- object {target.name}, {(target.activeInHierarchy ? "active" : "inactive")}, at {target.transform.position}");
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            if (component == null)
+            {
+                output.WriteLine("component (missing script)");
+                continue;
+            }
+            output.WriteLine($"component {component.GetType().Name}");
+            // Only scripts list their members; built-in components such as Transform show just
+            // their type, as the position is already in the header.
+            if (!(component is MonoBehaviour)) continue;
+            // Each level of the script's hierarchy is read on its own, down to MonoBehaviour, so
+            // base script members appear once and engine members stay out.
+            for (Type type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Like the inspector: public fields and fields marked SerializeField, unless
+                    // they are marked NonSerialized.
+                    if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), false)) continue;
+                    if (field.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+                    output.WriteLine($"  {field.Name} = {FormatValue(field.GetValue(component))}");
+                }
+                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0) continue;
+                    string value;
+                    try
+                    {
+                        value = FormatValue(property.GetValue(component));
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // One throwing getter does not end the listing.
+                        value = $"exception {e.InnerException?.GetType().Name}";
+                    }
+                    output.WriteLine($"  {property.Name} = {value}");
+                }
+            }
+        }
+    }
+
+    /// <summary>Formats a value on one line, numbers in the invariant culture.</summary>
+    private static string FormatValue(object value)
+    {
+        // Unity objects come first: a destroyed one compares equal to null, and Transform is also
+        // enumerable over its children, which would otherwise print as a list.
+        if (value is Object unityObject) return unityObject == null ? "null" : $"{unityObject.name} ({unityObject.GetType().Name})";
+        if (value == null) return "null";
+        if (value is string text) return "\"" + text.Replace("\n", " | ") + "\"";
+        if (value is IEnumerable items)
+        {
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                if (parts.Count == MaxListedItems)
+                {
+                    parts.Add("...");
+                    break;
+                }
+                parts.Add(FormatValue(item));
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
+        if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
+    }
 }
